The tiling effect can only lay its copies edge to edge. Anyone who wants a grid with some breathing room has to pad the source image first, which also puts empty space around the outside of the grid. Code that creates the processor should be able to set a horizontal and a vertical gap in whole pixels, through HorizontalGap and VerticalGap, and change them between updates. The gap should be transparent, sit only between copies, and keep the grid centered. Negative gaps should be refused. Without a gap, output must stay exactly as it is today.

The processor repeats an image through crop, tile, crop and translation. The tile rectangle is the input bounds exactly, so the second copy begins on the pixel where the first one ends. The output crop keeps the input width times xx and the input height times yy, and the translation moves the result by the left and top edges times one less than the counts. Nothing in that arithmetic has room for a distance between copies, so touching copies are the only layout available.

Padding the source is a poor substitute. Padding belongs to every copy, so it also appears on the outer edges of the grid, and it enlarges the bounds that everything else is computed from. A real gap has to exist between neighbours only: a row of three copies has two gaps, and a single copy has none.

The chain already contains what is needed. The first crop limits the image to its truncated bounds, so anything beyond the right and bottom edges of that crop is transparent. If the tile rectangle reaches past those edges by the gap, the repeated cell becomes the image plus a transparent strip, and the tile effect does the spacing itself. I prefer this to drawing copies one at a time or adding another effect, because the four stages and their links stay as they are and only three values are computed differently.

The output crop then has to stop at the end of the last copy, not at the end of the last cell, or a trailing strip would remain on the right and bottom. Its length along an axis is therefore the image size times the count plus the gaps that lie between copies. The translation needs a matching correction: the grid grows by the total gap, so it must move back by half of that total on top of the existing shift.

Take bounds of (-50,-50,50,50) with xx=3 and yy=2. Today the output crop is (-50,-50,250,150) and the shift is (-100,-50), so the grid spans (-150,-100,150,50) after the move on paper as the comment has it; working it through, the vertical span is really -100 to 100, since 150 minus 50 is 100. That comment is wrong about the bottom edge, and since I have to extend the example anyway, I correct it.

With a horizontal gap of 20 and a vertical gap of 10, the same input gives a tile rectangle of (-50,-50,70,60). The output crop becomes (-50,-50,290,160), because the columns hold two gaps, 40 pixels in all, and the rows hold one gap of 10. The shift becomes (-120,-55), and the result spans (-170,-105,170,105), which is still centered on the origin. With both gaps at 0, all three values reduce to the present ones.

Odd totals need a decision. Two columns with a gap of 5 would call for an extra shift of 2.5 pixels, and a half-pixel translation makes the last stage resample the whole picture and soften it. The rectangles here work on integer edges on purpose, so I use integer division and shift by 2. In that case the grid spans from -102 to 103 horizontally, half a pixel off center, which I consider a better result than blur.

Small counts matter too. With a count of 1 there is no gap between copies, so the total is 0 and the crop and shift match today's, even though the tile cell is larger. With a count of 0 the present crop has no width, and a naive count minus one would make it negative and turn the rectangle inside out. Holding the number of gaps at 0 or above keeps that case as it is now.

A negative gap looks as if it should make copies overlap, but it would not. The tile rectangle would shrink below the image, and each copy would lose its right or bottom edge. Silently clamping would hide the mistake, so the setters throw ArgumentOutOfRangeException instead. That leaves the previous value in place, and a caller learns about it where the bad value is assigned, not at the next rendered frame.

The rectangles are rewritten only when the counts or bounds differ from the previous call. A gap changed between two calls with everything else equal would be ignored under that condition, so the gaps last used must be remembered and compared as well. I keep them apart from the requested values, since assigning a property must not make the comparison believe it has already been applied. Setting isFirst from the setters would also work, but it would rewrite the interpolation mode for no reason and blur what that flag means.

I expose the gaps as properties and not as constructor parameters. The constructor keeps its signature, so existing construction still compiles, and a host can vary a gap over time by assigning it before an update. The values are int because the surrounding geometry is in whole pixels. The project-side item passed to the constructor gains no setting from this; whichever code creates the processor, probably that item, has to assign the properties before an end user can reach the feature, and that is a separate step.

A test should pin down the image bounds of the output for the 3 by 2 example, both with gaps of 0 and with gaps of 20 and 10, and check that pixels inside a gap are transparent. It should also change only a gap between two updates and expect the second output to follow, check that a single copy ignores the gap, cover the odd total of 5, and confirm that assigning -1 throws and leaves the earlier value readable.

@@ -1,10 +1,10 @@
 /*
- * Repeats the input image in a grid of X by Y copies. It does this with a Direct2D chain of four
- * effects: crop, then tile, then crop, then a translation. CreateEffect builds and links the
- * chain, and setInput feeds the first crop. Update relies on CreateEffect having run. It rewrites
- * the rectangles and the offset only when the tile counts or the pixel-truncated input bounds
- * differ from the previous call, and it rewrites the interpolation mode only when that mode
- * changes.
+ * Repeats the input image in a grid of X by Y copies, with an optional transparent gap between
+ * neighbouring copies. It does this with a Direct2D chain of four effects: crop, then tile, then
+ * crop, then a translation. CreateEffect builds and links the chain, and setInput feeds the first
+ * crop. Update relies on CreateEffect having run. It rewrites the rectangles and the offset only
+ * when the tile counts, the gaps or the pixel-truncated input bounds differ from the previous
+ * call, and it rewrites the interpolation mode only when that mode changes.
  */
 using Vortice;
 using Vortice.Direct2D1;
@@ -30,7 +30,32 @@
 		bool isFirst = true;
 		RawRectF inputBounds;
 		double x = 0; double y = 0;
+		int horizontalGap = 0; int verticalGap = 0;
+		// The gaps that the effect properties were last computed from.
+		int appliedHorizontalGap = 0; int appliedVerticalGap = 0;
 		AffineTransform2DInterpolationMode interpolationMode;
+
+		/// <summary>
+		/// Width in pixels of the transparent gap between neighbouring columns. The default of 0
+		/// makes the columns touch. A new value takes effect at the next Update.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HorizontalGap
+		{
+			get => horizontalGap;
+			set => horizontalGap = CheckGap(value);
+		}
+
+		/// <summary>
+		/// Height in pixels of the transparent gap between neighbouring rows. The default of 0
+		/// makes the rows touch. A new value takes effect at the next Update.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int VerticalGap
+		{
+			get => verticalGap;
+			set => verticalGap = CheckGap(value);
+		}
 
 		public TilingEffect(IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.TilingEffect item) : base(devices)
 		{
@@ -54,20 +79,28 @@
 			inputBounds = new RawRectF((int)inputBounds.Left, (int)inputBounds.Top, (int)inputBounds.Right, (int)inputBounds.Bottom);
 
 			if (isFirst || this.x != xx || this.y != yy ||
+				appliedHorizontalGap != horizontalGap ||
+				appliedVerticalGap != verticalGap ||
 				this.inputBounds.Left != inputBounds.Left ||
 				this.inputBounds.Top != inputBounds.Top ||
 				this.inputBounds.Right != inputBounds.Right ||
 				this.inputBounds.Bottom != inputBounds.Bottom)
 			{
 				inputCropEffect!.Rectangle = new System.Numerics.Vector4(inputBounds.Left, inputBounds.Top, inputBounds.Right, inputBounds.Bottom);
-				tileEffect!.Rectangle = new(inputBounds.Left, inputBounds.Top, inputBounds.Right, inputBounds.Bottom);
-				// The output keeps xx by yy input sizes, starting at the input's top-left. For
-				// example, bounds (-50,-50,50,50) with xx=3 and yy=2 give (-50,-50,250,150).
-				outputCropEffect!.Rectangle = new(inputBounds.Left, inputBounds.Top, inputBounds.Left + (inputBounds.Right - inputBounds.Left) * xx, inputBounds.Top + (inputBounds.Bottom - inputBounds.Top) * yy);
+				// The repeated cell is the input plus one gap on its right and bottom. The first crop
+				// leaves nothing in that strip, so it stays transparent.
+				tileEffect!.Rectangle = new(inputBounds.Left, inputBounds.Top, inputBounds.Right + horizontalGap, inputBounds.Bottom + verticalGap);
+				var totalGapX = GetTotalGap(xx, horizontalGap);
+				var totalGapY = GetTotalGap(yy, verticalGap);
+				// The output keeps xx by yy input sizes and the gaps between them, starting at the
+				// input's top-left. For example, bounds (-50,-50,50,50) with xx=3 and yy=2 give
+				// (-50,-50,250,150) without gaps, and (-50,-50,290,160) with gaps of 20 and 10.
+				outputCropEffect!.Rectangle = new(inputBounds.Left, inputBounds.Top, inputBounds.Left + (inputBounds.Right - inputBounds.Left) * xx + totalGapX, inputBounds.Top + (inputBounds.Bottom - inputBounds.Top) * yy + totalGapY);
 				// This shifts the grid back over the input's position. Continuing the example, the
-				// shift is (-100,-50), so the result spans (-150,-100,150,50) and stays centered
-				// on the origin.
-				centeringEffect!.TransformMatrix = System.Numerics.Matrix3x2.CreateTranslation(inputBounds.Left * (xx - 1), inputBounds.Top * (yy - 1));
+				// shift is (-100,-50) without gaps and (-120,-55) with them, so the result spans
+				// (-150,-100,150,100) or (-170,-105,170,105) and stays centered on the origin.
+				// The integer division keeps the shift on whole pixels when a total gap is odd.
+				centeringEffect!.TransformMatrix = System.Numerics.Matrix3x2.CreateTranslation(inputBounds.Left * (xx - 1) - totalGapX / 2, inputBounds.Top * (yy - 1) - totalGapY / 2);
 			}
 			if (isFirst || this.interpolationMode != interpolationMode)
 			{
@@ -76,9 +109,27 @@
 			isFirst = false;
 			x = xx;
 			y = yy;
+			appliedHorizontalGap = horizontalGap;
+			appliedVerticalGap = verticalGap;
 			this.inputBounds = inputBounds;
 			this.interpolationMode = interpolationMode;
 			return effectDescription.DrawDescription;
+		}
+
+		/// <summary>
+		/// Sums the gaps along one axis. They lie only between copies, so one copy or none has no gap.
+		/// </summary>
+		static int GetTotalGap(int count, int gap)
+		{
+			return System.Math.Max(count - 1, 0) * gap;
+		}
+
+		static int CheckGap(int value)
+		{
+			// A negative gap would cut off the edge of each copy instead of overlapping them.
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The gap must be 0 or more.");
+			return value;
 		}
 
 		protected override void ClearEffectChain()
